When the sender or the link stops in the middle of a frame, the PTOL receiver waits inside that frame indefinitely. The STX of the next frame is then taken as opcode, payload or checksum, so a good message is lost or mixed with the remains of the old one. Let the user of the class configure the longest pause accepted between two bytes of a frame. After a longer pause, the partial frame must be reported through OnErroCheckSum, and the late byte must be able to start a new frame. Without that setting, reception must behave as it does today.

The receiver is a state machine in which maquina holds the handler for the next byte. EstadoChecksum is the idle state and the only one that treats STX as the start of a frame: it clears strBuffer, sets bytesMsgRec to zero and moves to ProcessaTratamentoDados. Its own comment says that an STX arriving in a later state is treated as data. That rule suits a byte in the middle of a live frame, but the code applies it however long ago the previous byte came.

The cause is that no state knows about time. ProcessaTratamentoDados, LerMensagem, ValorBinario and VerificaBytesChecksum each take a byte and act on its value alone. If a frame is cut short, the machine stays in whichever state it had reached, and the next frame is consumed as the continuation of the dead one. The receiver does recover eventually, but only by spending at least part of a good message.

Take a one-character opcode without binary mode. The receiver gets STX, 'R', 'A', and then the link goes quiet for 500 ms. The next frame is complete: STX, 'R', 'B', ETX and its checksum. Today strBuffer stays "R" and the payload becomes 'A', STX, 'R', 'B', which is four bytes. The checksum that arrives was computed for 'R' and 'B' only, so the comparison almost certainly fails and the good message is lost.

With a limit of 100 ms, the same input goes differently. The second STX reaches LerMensagem with a measured pause of about 500, which is greater than 100. The old frame is reported with one payload byte and opcode "R", and the STX goes to EstadoChecksum, which opens a new frame. 'R' becomes the opcode, 'B' the only payload byte, and the checksum is compared against exactly the data it covers.

A cut just before the checksum is worse for the next message. With STX, 'R', 'A', ETX and then silence, the machine waits in VerificaBytesChecksum, so the following STX is taken as the checksum. The finally block then returns the machine to idle, and the rest of the new frame is ignored because it contains no STX. With the limit in place, that STX is recognised as late before any comparison happens, and the new frame is read from its first byte.

One alternative is to restart on any STX seen in a later state, which needs no clock. The protocol does not allow it. In ValorBinario every value except DLE is legitimate payload, and a checksum may equal STX by chance, so valid frames would be broken. Time is the only evidence here that separates an old frame from a new one without changing what goes over the wire, so I measure the pause between bytes.

Another alternative is a background timer that fires when the pause expires. It would report a dead frame sooner, but it would touch maquina, strBuffer and bytesMsgRec from another thread while a byte might be in processing, and these handlers take no lock. Checking when the next byte arrives keeps everything on the thread that feeds the machine. The price is that a stalled frame goes unreported until something else arrives, and the property comment has to say so.

I measure with a Stopwatch rather than the system date, because a clock adjustment must not abandon a frame or hide a stall. EstadoChecksum restarts it on STX, and the shared check restarts it on every later byte. That happens even while no limit is set, so a limit turned on in the middle of a frame is compared with a real pause and not with an old reading. The cost is one read and one restart per byte.

The limit is a property in milliseconds, TempoMaximoEntreBytes, with zero as its default, and zero or a negative value means no limit. The default matters because existing callers already create PTOL objects with two-character opcodes, binary mode and encryption, over links whose normal pauses I do not know. A frame that tolerates a slow link today must go on doing so until somebody chooses a number. The comparison abandons only when the pause is greater than the limit, so a pause of exactly 100 with a limit of 100 is accepted.

The check belongs in one method, AbandonaQuadroParado, called first by the four states that are inside a frame. It has to run before Comando.Add(dado), otherwise the late byte would be recorded in the raw frame it does not belong to. I prefer four short calls to one dispatcher in front of all the states. maquina comes from the base class and there are classes derived from PTOL, so a dispatcher would change what maquina points to, and it would still have to be checked whether anything depends on that.

The order inside that method is important. The error has to be raised while strBuffer and bytesMsgRec still describe the old frame, because EstadoChecksum clears both when the late byte is STX. The machine is set to idle before the event, since a late byte other than STX leaves maquina untouched in EstadoChecksum. Passing the byte on in a finally means that an exception from a handler still propagates but does not swallow the STX of a good frame.

A handler may also react to the error by disposing the protocol object, and the service code does dispose and recreate its PTOL instance in at least one place. Disposal leaves Comando null, and EstadoChecksum calls Comando.Clear() on STX, so the byte is passed on only if Comando still exists. Time spent in the handler does not count against the new frame either, because EstadoChecksum restarts the clock after the event returns.

VerificaBytesChecksum needs particular care. Its finally sets maquina back to EstadoChecksum, so a check placed inside the try would open a new frame and cancel it immediately. The call therefore goes before the try, and the comment claiming that finally covers every path must be narrowed. The failure carries a TimeoutException in the existing OnErroCheckSum event, so a handler can tell a stalled frame from a wrong checksum by type. Setting a limit is what makes this new error possible.

Tests should cut a frame after STX, inside the opcode, inside the payload, after a DLE and after ETX, wait longer than the limit and send a complete frame. Each case should give one TimeoutException and one valid message. The same cuts with the limit at zero should give today's results, and a late byte other than STX should leave the machine idle. Because the pause is measured when bytes reach the machine, not when they reach the port, the limit must leave room for read buffering, and the tests need a generous margin.

@@ -6,10 +6,13 @@
  * takes one byte and stores the next handler in maquina, going from EstadoChecksum through
  * ProcessaTratamentoDados, then LerMensagem or ValorBinario, to VerificaBytesChecksum and back.
  * Payload collects in the inherited msgRec and bytesMsgRec, and Comando keeps the raw frame. A
- * valid frame raises OnMensagemPTOLValida and every failure raises OnErroCheckSum.
+ * valid frame raises OnMensagemPTOLValida and every failure raises OnErroCheckSum. When
+ * TempoMaximoEntreBytes is set, a frame whose next byte comes after a longer pause is abandoned:
+ * the failure is raised and the late byte is handled as if the machine were idle.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Concurrent;
 using static Alnolor.Componentes.Constantes;
@@ -136,6 +139,31 @@
             set
             {
                 _initValueCKS = value;
+            }
+        }
+
+        /// <summary>
+        /// Time since the last byte taken inside a frame. It is restarted on every such byte even
+        /// while there is no limit, so a limit set in mid-frame is compared with a real pause.
+        /// </summary>
+        private readonly Stopwatch _relogioRecepcao = new Stopwatch();
+        int _tempoMaximoEntreBytes = 0;
+        /// <summary>
+        /// Longest pause, in milliseconds, accepted between two bytes of the same incoming frame.
+        /// Zero, the default, or a negative value means no limit. The pause is measured when the
+        /// bytes reach the state machine, not when they reach the port, so the value must leave
+        /// room for read buffering. No timer runs: a stalled frame is only noticed, and reported
+        /// through OnErroCheckSum, when the next byte comes.
+        /// </summary>
+        public int TempoMaximoEntreBytes
+        {
+            get
+            {
+                return _tempoMaximoEntreBytes;
+            }
+            set
+            {
+                _tempoMaximoEntreBytes = value;
             }
         }
 
@@ -282,12 +310,48 @@
         }
 
         /// <summary>
+        /// Called first by every state that is inside a frame. Returns false when the byte came in
+        /// time or there is no limit, and the calling state goes on with it. Otherwise the partial
+        /// frame is reported through OnErroCheckSum with a TimeoutException, the late byte is
+        /// handed to EstadoChecksum and the result is true; the calling state must then return
+        /// without using the byte or changing maquina. Example with a limit of 100: STX, opcode,
+        /// A, a pause of 500 ms and STX report one payload byte and start a new frame.
+        /// </summary>
+        private bool AbandonaQuadroParado(byte dado)
+        {
+            long intervalo = _relogioRecepcao.ElapsedMilliseconds;
+            _relogioRecepcao.Restart();
+
+            if (_tempoMaximoEntreBytes <= 0 || intervalo <= _tempoMaximoEntreBytes)
+                return false;
+
+            // EstadoChecksum leaves maquina alone when the byte is not STX, so go idle here.
+            maquina = new FuncaoMaquinaEstado(EstadoChecksum);
+            try
+            {
+                // Raised before the late byte is handled, while strBuffer and bytesMsgRec still
+                // describe the abandoned frame.
+                OnErroProtocolo(new TimeoutException("Tempo entre bytes excedeu o permitido: " + intervalo.ToString() + " ms"));
+            }
+            finally
+            {
+                // A handler may have disposed this instance, which leaves Comando null.
+                if (this.Comando != null)
+                    EstadoChecksum(dado);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Collects opcode bytes after STX. Once strBuffer holds NumBytesOpCode characters the
         /// payload state is chosen. Example with NumBytesOpCode 2: bytes 'R' and 'D' give "RD", and
         /// the next byte is payload.
         /// </summary>
         private void ProcessaTratamentoDados(byte dado)
         {
+            if (AbandonaQuadroParado(dado))
+                return;
+
             this.Comando.Add(dado);
             this.strBuffer += Convert.ToChar(dado).ToString();
             if (this.strBuffer.Length == this.NumBytesOpCode)
@@ -306,9 +370,10 @@
         {
             // Bytes other than STX are dropped here. STX clears strBuffer, the payload count and
             // Comando, so each frame starts fresh. An STX arriving in a later state is treated as
-            // data.
+            // data, unless it comes after a pause longer than TempoMaximoEntreBytes allows.
             if (dado == STX)
             {
+                _relogioRecepcao.Restart();
                 strBuffer = "";
                 bytesMsgRec = 0;
                 maquina = new FuncaoMaquinaEstado(ProcessaTratamentoDados);
@@ -328,6 +393,9 @@
         /// </summary>
         private void LerMensagem(byte dado)
         {
+            if (AbandonaQuadroParado(dado))
+                return;
+
             this.Comando.Add(dado);
             if (dado == ETX)
             {
@@ -357,6 +425,9 @@
         /// </summary>
         private void ValorBinario(byte dado)
         {
+            if (AbandonaQuadroParado(dado))
+                return;
+
             this.Comando.Add(dado);
             if (dado == DLE)
             {
@@ -374,11 +445,17 @@
         /// <summary>
         /// Runs on the byte after ETX, which is the received checksum. It decrypts if needed, then
         /// recomputes the checksum over the received opcode and the decoded payload and compares.
-        /// The finally block returns the machine to idle on every path. Exceptions from decryption
-        /// or from OnMensagemPTOLValida handlers are reported through OnErroCheckSum.
+        /// The finally block returns the machine to idle on every path through the try. Exceptions
+        /// from decryption or from OnMensagemPTOLValida handlers are reported through
+        /// OnErroCheckSum.
         /// </summary>
         private void VerificaBytesChecksum(byte dado)
         {
+            // Kept outside the try: the finally block would cancel the frame that a late STX has
+            // just started.
+            if (AbandonaQuadroParado(dado))
+                return;
+
             byte[] retVal;
             try
             {
